Once a customer is chosen in the customer editor, the only way for a user to empty the field is Ctrl+Delete, and nothing on screen hints at it. Forms that use the field as an optional filter need a visible, mouse-operated way to empty it. Forms should opt in to this; those that do not must keep exactly the two buttons they have today.

CreateButton hides the text editor, so nobody can select the text and erase it. The comment there says the value changes only through the buttons, Ctrl+Delete or code. The two buttons, 搜索会员 and 读会员卡, are for finding a customer, not for removing one. That leaves a keyboard shortcut that neither tooltip mentions. At least one form checks EditValue for null before casting it to a Guid, so an empty field is a normal state there, and users should be able to get back to it with the mouse.

A form could add its own button to Properties.Buttons, but OnClickButton would send that click to the base editor through the final else, and every form would have to write its own handler. I prefer to let the control own the button, next to the two it already creates. Adding it for everyone would alter existing screens and take width from the text, so it sits behind a ShowClearButton property that is false by default. CreateButton keeps its signature, because forms and tests call it without arguments. I also mark the property with DefaultValue(false): designer files already write out CustomerName and CustomerNumber as null, and a third line stating a default would be noise.

The property is read once, inside CreateButton, so setting it later has no effect. That ordering fits forms where the designer code runs first and CreateButton is called afterwards, and I state it in the property's summary. The alternative is to always add the button and toggle its visibility, but then every existing editor would carry a third entry in its button collection. The summary on CreateButton speaks of handling only "these two buttons", which stops being accurate, so it has to be reworded.

The click gets its own branch just before the final else and assigns null to EditValue. I expect that to be the same route Ctrl+Delete takes, so the displayed number should go blank along with the value. The branch does not call the base handler, since the control deals with the click completely, and it still reaches the Tab keystroke sent after the chain. Clicking on an already empty editor just assigns null again. If the option is off, the clear button field stays null; a real click always carries a button, so that comparison does not match and other buttons still go to the base editor.

With the option left alone, CreateButton adds two buttons, as it does now. With it set to true beforehand, there are three, the last with the 清空所选会员 tooltip. If the editor holds some customer Guid, no button empties it today; with the new button, one click leaves EditValue null. A test should pin the button count for both settings and check that the default is false. The click path is harder to cover because OnClickButton is protected and sends keystrokes, so it probably needs a small subclass or a manual check.

@@ -32,9 +32,23 @@
             
         }
 
+        private EditorButton _Clear_EditorButton;
+
+        private bool _ShowClearButton = false;
+        /// <summary>
+        /// Whether CreateButton also adds a button that clears the value. It is read only by
+        /// CreateButton, so it must be set before that call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowClearButton
+        {
+            get { return _ShowClearButton; }
+            set { _ShowClearButton = value; }
+        }
+
         /// <summary>
         /// Must be called before the buttons are clicked, because OnClickButton handles only
-        /// these two buttons itself and passes any other button to the base editor.
+        /// the buttons created here itself and passes any other button to the base editor.
         /// </summary>
         public void CreateButton()
         {
@@ -50,6 +64,13 @@
             this._ReadCard_EditoButton.Image = ZensaVik.UI.Properties.Resources.Card_16x16;
 
             this.Properties.Buttons.AddRange(new EditorButton[] { this._Popup_EditorButton, this._ReadCard_EditoButton });
+
+            if (this._ShowClearButton)
+            {
+                this._Clear_EditorButton = new EditorButton(ButtonPredefines.Delete);
+                this._Clear_EditorButton.ToolTip = "清空所选会员";
+                this.Properties.Buttons.Add(this._Clear_EditorButton);
+            }
 
             // 设置顾客名称显示
             this.CustomDisplayText += new CustomDisplayTextEventHandler(CustomerButtonEdit_CustomDisplayText);
@@ -172,6 +193,11 @@
 
                
             }
+            // 清空所选会员
+            else if (buttonInfo.Button == _Clear_EditorButton)
+            {
+                this.EditValue = null;
+            }
             else
             {
                 base.OnClickButton(buttonInfo);
